The device model example always feeds the same block image: TT1 reads 60 and the E1 fault bit is always set. To see how the analog input and the alarm list react to other values, you have to edit and rebuild the example. It should accept an optional temperature and an optional E1 fault state on the command line. With no arguments it should keep today's values, and invalid input should be rejected with a clear message.

The example builds one image of the "Devices" block by hand. It sets the valve status byte to 0b0001_0010, writes 60f big-endian at `temperature.Status.PV.Address`, and stores 1 at `error.Tag.Offset`. Then it decodes the image through `devices.UpdateObjectsFromBytes` and prints what the tags and alarms show. Because both values are literals, the example only ever shows one state: the temperature at 60 and the E1 alarm active. That is the most useful thing to vary when trying out the library, since it shows whether `Percentage` and the alarm's `IsActive` follow the decoded data.

Top-level statements already receive `args`, so I read two optional positional arguments. The first is the temperature and the second is 0 or 1 for the E1 fault bit. The defaults stay 60f and true, so running without arguments produces exactly the same image and output as today.

I parse the temperature with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which means adding the System.Globalization import. The decimal separator then does not depend on the machine's locale, even though the printed texts are Czech. The fault state accepts only "0" or "1"; anything looser, such as "true" or "ano", would be guesswork. On bad input I write a Czech message to `Console.Error`, set `Environment.ExitCode` to 1 and use a plain `return`. I avoid `return 1;` on purpose: a return with a value would change the synthesized entry point to return int and make the end of the statements awkward. The plain `return` keeps the program's shape and still reports failure to a script.

All parsing happens before `byte[] image` is allocated, so a rejected argument never leads to a half-filled image being decoded. The valve byte stays fixed because its two bits already demonstrate the valve side. I also update the header comment so it no longer implies the image is entirely fixed.

For example, with no arguments `pvValue` is 60 and the error byte is 1, exactly as now, so "Aktivní alarm E1" should still appear. With "85.5 0" the PV bytes encode 85.5, the error byte is 0, and E1 should then probably drop out of the active list. With "85,5" invariant parsing fails, so the program prints the temperature error, exits with code 1 and decodes nothing. A test should cover three cases: no arguments matching today's output, a changed value reaching `temperature.Status.PV.Value`, and the exit code for a malformed second argument such as "2".

@@ -1,7 +1,9 @@
 // Plays the libraries' caller: hands its alarm service to Ioc.Default, builds a valve, an analog
 // input and an error into a data model, feeds one image of each data block and prints what the
-// tags and alarms say.
+// tags and alarms say. Optional arguments: the TT1 temperature (invariant number, default 60) and
+// the E1 fault bit (0 or 1, default 1).
 using System.Buffers.Binary;
+using System.Globalization;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using S7.Net;
 using ZallaLor.Common.Data;
@@ -27,10 +29,29 @@
 Error error = model.RegisterDevice(ErrorFactory.CreateNew().SetName("E1").SetId(2).SetDescription("Porucha ventilátoru")
     .SetErrorType(AlarmTypes.Alarm).BuildAtOffset(devices, devices.CurrentSize, 0));
 
+float pvValue = 60f;
+bool errorActive = true;
+if (args.Length > 0 && !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out pvValue))
+{
+    Console.Error.WriteLine($"Neplatná teplota '{args[0]}', použijte číslo s desetinnou tečkou.");
+    Environment.ExitCode = 1;
+    return;
+}
+if (args.Length > 1)
+{
+    if (args[1] is not ("0" or "1"))
+    {
+        Console.Error.WriteLine($"Neplatný stav poruchy '{args[1]}', použijte 0 nebo 1.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    errorActive = args[1] == "1";
+}
+
 byte[] image = new byte[devices.CurrentSize];
 image[valve.Status.Offset] = 0b0001_0010;                 // FeedbackLSO and ErrorLSO
-BinaryPrimitives.WriteSingleBigEndian(image.AsSpan(temperature.Status.PV.Address), 60f);
-image[error.Tag.Offset] = 1;
+BinaryPrimitives.WriteSingleBigEndian(image.AsSpan(temperature.Status.PV.Address), pvValue);
+image[error.Tag.Offset] = errorActive ? (byte)1 : (byte)0;
 devices.UpdateObjectsFromBytes(image);
 remanent.UpdateObjectsFromBytes(new byte[remanent.CurrentSize]);
 
